The remote log command takes its `date` parameter only as a literal `yyyy-MM-dd` day, so a saved or scheduled command that should always fetch the latest logs has to be rewritten daily, and its sender must know which day it is at the receiving machine. Let `date` also accept `today` and `today-N`, in any letter case, counted from that machine's local day, with N from 0 to 365. Literal dates must behave as they do now. Anything else is still rejected, and the rejection text should mention the new forms.

The date reaches this command as a string and is read twice. CanBeExecute runs it through DateTime.TryParseExact with the pattern yyyy-MM-dd and refuses the command if that fails. Execute then calls DateTime.ParseExact with the same pattern and lets it throw, on the understanding that the check has already accepted the value. Both readings know only one form, a fully written calendar day.

That is awkward for a command that arrives from elsewhere. Whoever writes it usually wants the current day's logs or the previous day's, and has to turn that into a literal day first. The text then goes stale by the next day, so it cannot be kept and sent again. The sender may also be in another time zone, where the literal day for now differs from the day on the machine that holds the logs. Only the receiving side can settle that reliably.

I want the same parameter to carry the relative form rather than adding a second one such as an offset. The date is required today, so a separate offset would raise the question of what happens when both are given, or force the required check to loosen. A keyword inside the existing value avoids both: the missing-date check stays as it is, and no value that is accepted now can collide, because nothing starting with the letters today matches yyyy-MM-dd.

The grammar stays small: today alone, or today followed by a hyphen and a plain number of days. I leave out a separate word for yesterday, since today-1 says it and one rule is easier to document. Letter case is ignored, because this is a word typed by people. Spaces are not tolerated, in keeping with the exact match that literal dates already get.

The relative reading goes into one private helper that both methods call, so the check and the run cannot drift apart on what they accept. The literal path keeps its own calls. In particular Execute falls back to DateTime.ParseExact when the value is not relative, so a malformed date that somehow gets past the check throws exactly what it throws now. Folding both forms into a single helper would be slightly tidier, but I would then have to raise the exception by hand and could easily change its type for a null value.

Suppose the machine's local day is 2024-03-01. Under the present lines, today-1 fails TryParseExact, so CanBeExecute returns false with the invalid-date description. With the change the helper yields 2024-02-29 and the command may run, the leap day being handled by AddDays. The value 2024-02-15 is not relative, so it goes through the same pattern as before and gives 15 February in both versions.

The number needs a bound. An int can hold far more days than DateTime can step back, so today-2000000000 would make AddDays throw from inside a check that is supposed to answer true or false. A limit of 365 keeps well clear of that and is generous for log files, which are probably not kept for longer. Parsing with NumberStyles.None allows digits only, so today--1, today- and today-1.5 are all refused, as is today+1, which would point at a day with no logs yet. today-0 is accepted and means today.

One detail is easy to miss. DateTime.Today carries the Local kind, while ParseExact with this pattern returns an Unspecified one. The two compare equal, but they serialize differently, since a local value gains a zone offset in JSON. The request date is probably handed on to the log sender, so I set the kind to Unspecified and the relative form produces the same sort of value as a literal one.

Because the value is read in both methods, a command checked just before midnight and run just after it resolves to the new day. I accept that: the day that counts is the one when the logs are collected, and remembering the first answer would add state to the command for a very narrow window. The comment beside the run should say so. The rejection text also has to grow, since telling the sender that only yyyy-MM-dd works would now be wrong; I keep its opening words and append the new forms. The comments that describe a single pattern need the same correction.

Tests should pin down that today and TODAY resolve to the local day with no time part and an Unspecified kind, that today-1 is one day earlier, and that 365 is accepted while 366 is refused. They should also cover the refused shapes above, and a literal date giving the same result as before. Since the helper reads the system clock, a test has to compute its expected day from DateTime.Today and tolerate a run that crosses midnight.

@@ -2,7 +2,8 @@
  * Checks and runs a remote command that asks for one day's plugin log files to be sent either to
  * the payment service or to a Telegram target. CanBeExecute checks the required date and the
  * optional log-type parameters. Execute parses them again and assumes that check has passed, so a
- * missing or malformed date makes it throw. The values are gathered into a
+ * missing or malformed date makes it throw. The date is either a literal day or a day counted back
+ * from this machine's current local day ("today", "today-1"). The values are gathered into a
  * GetLogFilesFromPluginRequestData and passed to LogSenderProvider, and the command waits
  * synchronously for the send to finish. The sender's success flag and data become the command
  * result.
@@ -35,6 +36,12 @@
         private const string TARGET_PARAMETER_NAME = "target";
         private const string TELEGRAM_OPTIONS_PARAMETER_NAME = "telegramOptions";
         private const string SERVICE_OPTIONS_PARAMETER_NAME = "serviceOptions";
+
+        private const string TODAY_KEYWORD = "today";
+        /// <summary>
+        /// The largest N accepted in "today-N".
+        /// </summary>
+        private const int MAX_DAYS_BACK = 365;
         
         public GetLogCommand(RemoteCommandResponse response) : base(response)
         {
@@ -57,11 +64,14 @@
                 return false;
             }
 
-            // The date must match the pattern exactly: a four-digit year and a two-digit month and
-            // day, with no time part. Execute parses it again with the same pattern.
-            if (!DateTime.TryParseExact(dateString, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out var date))
-            {
-                description = $"Parameter '{DATE_PARAMETER_NAME}' is invalid. Format string to 'yyyy-MM-dd'";
+            // The date is either relative ("today", "today-N") or must match the pattern exactly:
+            // a four-digit year and a two-digit month and day, with no time part. Execute parses
+            // it again by the same rules.
+            if (!TryGetRelativeDate(dateString, out _)
+                && !DateTime.TryParseExact(dateString, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out _))
+            {
+                description = $"Parameter '{DATE_PARAMETER_NAME}' is invalid. Format string to 'yyyy-MM-dd'"
+                    + $", '{TODAY_KEYWORD}' or '{TODAY_KEYWORD}-N' with N up to {MAX_DAYS_BACK}";
                 return false;
             }
 
@@ -83,9 +93,12 @@
         {
             _logger.InfoCallerOnly("Execute");
             
-            // ParseExact throws on a bad value, so this line relies on CanBeExecute having
-            // accepted the date.
-            var requestDate = DateTime.ParseExact(Command.Parameters[DATE_PARAMETER_NAME], "yyyy-MM-dd", null);
+            // A relative date is resolved here, at the moment of the run, so a command checked
+            // before midnight and run after it gets the new day. ParseExact throws on a bad value,
+            // so this relies on CanBeExecute having accepted the date.
+            var dateString = Command.Parameters[DATE_PARAMETER_NAME];
+            var requestDate = TryGetRelativeDate(dateString, out var relativeDate)
+                ? relativeDate : DateTime.ParseExact(dateString, "yyyy-MM-dd", null);
             // A missing or unparsable logTypes value gives LogRequestTypes.None instead of failing
             // the command.
             var requestLog = Command.Parameters.TryGetValue(LOG_TYPES_PARAMETER_NAME, out var logTypeString) && TryGetLogTypes(logTypeString, out var logTypes) 
@@ -157,5 +170,33 @@
 
             return Enum.TryParse(logTypeString, out logTypes);
         }
+
+        /// <summary>
+        /// Reads "today" or "today-N" in any letter case, where N is a plain number of days from 0
+        /// to MAX_DAYS_BACK. Returns false for everything else, literal dates included.
+        /// </summary>
+        private static bool TryGetRelativeDate(string dateString, out DateTime date)
+        {
+            date = default(DateTime);
+
+            if (string.IsNullOrEmpty(dateString) || !dateString.StartsWith(TODAY_KEYWORD, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var daysBack = 0;
+            var offsetString = dateString.Substring(TODAY_KEYWORD.Length);
+            if (offsetString.Length > 0)
+            {
+                // NumberStyles.None allows digits only, so a second sign or a space is rejected.
+                if (offsetString[0] != '-'
+                    || !int.TryParse(offsetString.Substring(1), System.Globalization.NumberStyles.None, null, out daysBack)
+                    || daysBack > MAX_DAYS_BACK)
+                    return false;
+            }
+
+            // DateTime.Today is of Local kind, while a parsed literal date is Unspecified. Both
+            // forms must give the same kind, because it affects how the value is serialized.
+            date = DateTime.SpecifyKind(DateTime.Today.AddDays(-daysBack), DateTimeKind.Unspecified);
+            return true;
+        }
     }
 }
